The test fixture rewrites the program's shared `serveraddr` setting to point at a throwaway loopback port and never puts it back. After any test run, the settings file still points at a server that no longer exists.

Startup failures are also hidden. If the POS stub cannot be loaded, or its entry point throws or returns early, the fixture keeps polling for about thirty seconds. It then reports only "PosApi did not start", with the real cause lost.

The fixture should leave the setting as it found it, both after the tests and when startup fails. It should also report a failed startup promptly, with the stub's own exception attached.

The fixture's constructor picks a free loopback port and builds `http://127.0.0.1:{port}`. It writes that address into the program's configuration with `AppConfiguration.SetAppConfig("serveraddr", url)`, then launches the stub's entry point through `Task.Run`. It then polls the port up to 300 times, sleeping 100 ms after each refused connection, and throws `TimeoutException("PosApi did not start")` if nothing ever answers.

Two things are wrong with this.

The first problem is the setting. The comment on the assembly attribute above the namespace says that every test shares the program's one settings file. `SetAppConfig` is probably persistent, since the rest of the program reads the address from it. Nothing ever writes the previous value back.

Suppose the file held some real server address before the run. After the run it holds something like `http://127.0.0.1:53211`. That address is dead as soon as the test host exits, so the next person who starts the application, or any other test, talks to a dead port. The fixture is registered as an `ICollectionFixture`, and xUnit disposes collection fixtures that implement `IDisposable` once the collection finishes. That is the natural place to restore the setting.

The second problem is the launch. The task returned by `Task.Run` is thrown away. If `Assembly.Load("PosApi")` fails, or `EntryPoint` is missing, or the stub's `Main` throws, that task faults at once. The loop cannot notice, because it only ever looks at the socket. It keeps sleeping through all 300 attempts, which is at least thirty seconds. It then throws the timeout, which says nothing about the cause.

The same happens when the port was taken by another process between `listener.Stop()` and the stub binding it. The stub fails to bind, and the fixture either times out or, worse, connects to the other process. I cannot close that race without the stub's cooperation. I can at least make a failed bind show up as its own exception instead of a timeout.

For the launch, I keep the task and check `IsCompleted` at the top of every polling round, before trying to connect. A healthy stub never completes while the tests run, so completion always means something went wrong.

If the task faulted inside the stub's `Main`, its `AggregateException` wraps a `TargetInvocationException` produced by `MethodInfo.Invoke`, which in turn wraps the stub's own exception. I unwrap both layers, stopping at whichever is the last non-null one. I throw an `InvalidOperationException` that carries that cause as its inner exception, so the stub's real message appears in the test output. If the entry point returned normally without ever listening, there is no exception to attach. The inner exception is then null and the message alone explains it.

I deliberately keep the existing `TimeoutException` and its text for the case where the stub is still running but never accepts connections. That situation is a genuine timeout and should stay one. I also considered awaiting the task with a timeout instead of polling. The port check is what actually tells us the server is reachable, so polling stays and the task check is added to it.

For the setting, I read `AppConfiguration.GetAppConfig("serveraddr")` before overwriting it and keep it in a readonly field. The fixture gains `IDisposable`, and `Dispose` writes that value back.

There is a subtlety here. When a fixture's constructor throws, xUnit does not call `Dispose` on it. So both failure exits of the constructor also restore the setting before throwing: the new early-stop exception and the existing timeout. Otherwise a failed startup would leave the file polluted exactly as today.

Restoring writes back whatever `GetAppConfig` returned. If the key was absent and that call returns null, `SetAppConfig` receives null. How it stores that still has to be checked, but it is closer to the original than leaving a dead loopback address in place.

The stub itself keeps running until the test process ends. Stopping it would need hooks in the stub, and that is outside this fixture's job.

Nothing callers use changes. `SignIn`, `AddMember`, `SaveStamps` and `Detail` keep their signatures and behaviour. The member and stamp-coupon test classes still receive the fixture through their constructors, and they see the same `serveraddr` value during the run as before. The only thing that differs is what happens after the collection finishes and when startup fails.

The class summary says the fixture points `serveraddr` at the stub. I extend it to say the previous value is put back afterwards, so the comment stays true.

Two things are worth pinning down in a test. First, after the fixture is disposed, `GetAppConfig("serveraddr")` should equal what it returned before construction. Second, when the stub assembly cannot start, construction should fail quickly with the underlying exception attached rather than after thirty seconds with only the timeout text.

@@ -17,10 +17,13 @@
 {
     /// <summary>
     /// Starts the POS service replacement (stubs/PosApi) on a free loopback port and points
-    /// the setting serveraddr at it before RestApi is first used.
+    /// the setting serveraddr at it before RestApi is first used. The previous serveraddr is
+    /// put back when the collection is done, or at once if the service fails to start.
     /// </summary>
-    public class PosApiFixture
+    public class PosApiFixture : IDisposable
     {
+        private readonly string originalServerAddr;
+
         public PosApiFixture()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -29,11 +32,17 @@
             listener.Stop();
 
             string url = $"http://127.0.0.1:{port}";
+            originalServerAddr = AppConfiguration.GetAppConfig("serveraddr");
             AppConfiguration.SetAppConfig("serveraddr", url);
-            Task.Run(() => Assembly.Load("PosApi").EntryPoint.Invoke(null, new object[] { new[] { "--urls", url } }));
+            Task host = Task.Run(() => Assembly.Load("PosApi").EntryPoint.Invoke(null, new object[] { new[] { "--urls", url } }));
 
             for (int i = 0; i < 300; i++)
             {
+                if (host.IsCompleted)
+                {
+                    RestoreServerAddr();
+                    throw new InvalidOperationException("PosApi stopped before it accepted connections", StartupFailure(host));
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", port)) return;
@@ -43,7 +52,25 @@
                     Thread.Sleep(100);
                 }
             }
+            RestoreServerAddr();
             throw new TimeoutException("PosApi did not start");
+        }
+
+        /// <summary>
+        /// The exception the PosApi entry point stopped with, unwrapped from the task and from Invoke.
+        /// </summary>
+        private static Exception StartupFailure(Task host)
+        {
+            if (host.Exception == null)
+            {
+                return null;
+            }
+            Exception cause = host.Exception.InnerException;
+            if (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
         }
 
         /// <summary>
@@ -94,6 +121,19 @@
         {
             return RestApi.MemberDetailInfo(new JObject { ["hp"] = hp, ["token"] = token, ["mbrsn"] = 1 });
         }
+
+        /// <summary>
+        /// Puts serveraddr back to what it was before the fixture pointed it at PosApi.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreServerAddr();
+        }
+
+        private void RestoreServerAddr()
+        {
+            AppConfiguration.SetAppConfig("serveraddr", originalServerAddr);
+        }
     }
 
     [CollectionDefinition("PosApi")]
